The glitch effect can leave the camera stuck in a glitched state, or break outright. If the component or its object is disabled while glitching is on, the camera's image effect stays enabled and the shared glitch material keeps its last values. The effect is found only once, on Camera.main at start. A scene with no main camera throws every frame, and a later switch of main camera leaves the old camera glitching while the new one never does. Disabling should leave no glitch behind, and a change of main camera should be followed.

At start the component asks Camera.main for all its ImageEffect components. It keeps the one whose Material is glitchMat, and if several match, the last one wins. Every Update then sets glitchSwitch.enabled to glitching and copies the public fields into glitchMat through eight SetFloat/SetVector calls. The Animator moves those fields, and glitchHeavy, glitchMedium, OOBT, OOBF and RespawnT steer the Animator. The image effect is the only thing that actually draws the glitch, and Update is the only place that ever turns it on or off.

That is the root of the first problem. While the component is disabled, Update does not run, so nothing ever switches the effect back off. Take the Animator halfway through GlitchEffectHeavy, with glitching true and intensity at some non-zero value. If the object holding this component is deactivated, for example around a respawn or a scene transition, glitchSwitch.enabled stays true on the camera. The camera keeps rendering the glitch with whatever values were last written into the material, and it never stops. glitchMat is also a shared material, and in the editor it is a material asset. Because of ExecuteInEditMode, the last animated values stay written into that asset after the component goes away.

The second problem is the one-time lookup. In any scene without a camera tagged as main, Camera.main is null, so Start throws a NullReferenceException and glitchSwitch stays null. From then on every Update throws on its first line, before any material value is written. A scene that swaps its main camera has a different issue: the effect on the old camera keeps whatever enabled state it last had, and the new camera's glitch effect is never found. For example, if glitching is true when the camera changes, the old camera keeps glitching, and the new one ignores glitching entirely.

I want to handle both without changing how the rest of the program drives the effect. The camera setup adds the component and then assigns glitchMat. The ball impact code calls glitchHeavy and glitchMedium, and the player code finds the component with FindObjectOfType and calls OOBT, OOBF and RespawnT. None of those paths depend on when the lookup happens. They only need the effect to follow glitching.

The lookup moves into its own private method, which I call from Update rather than from Start. It runs again whenever glitchSwitch is null or Camera.main is no longer the camera searched last, which a new private field, glitchCamera, remembers. Before it searches again, the method switches off the effect it held before. That is what stops a camera left behind from glitching forever. If there is no main camera or no glitchMat yet, it returns with glitchSwitch null. Update then skips the enabled assignment and still writes the material. Start keeps fetching the Animator and nothing else.

I considered moving the lookup to OnEnable. The camera setup calls AddComponent first and assigns glitchMat afterwards, and OnEnable runs inside AddComponent, so it would search while glitchMat is still null. The glitchMat check would then leave glitchSwitch null, and only a retry in Update would recover it. Doing the lookup from Update covers both that case and the camera swap with a single rule. One side effect is that while no matching effect exists, the GetComponents search repeats every frame. That seems acceptable for a single camera's component list, and it stops as soon as the effect is found.

For the disable case, an OnDisable handler switches off the effect that was found and writes neutral values into glitchMat. Neutral here means zero for every float and Vector4.zero for _Direction, the same values the public fields start with. When the component is enabled again, Update sets enabled from glitching and copies the fields across as before, so nothing is lost. I write the zeros with the same property names Update already uses, rather than changing the fields themselves. The fields belong to the Animator and the inspector, and overwriting them would fight both. Both steps check for null first, because OnDisable can run before a lookup has ever succeeded or before glitchMat has been assigned.

The Respawn flag is left alone. Invoke keeps running on a disabled component, so RespawnF still clears the flag after 0.2 s as it does today. The OutOfBounds and Broken handling in the glitch calls is unaffected.

Some examples of old and new behaviour. Disable the component with glitching true and intensity non-zero: today the camera keeps the effect enabled and the material keeps that intensity. With the new lines, the effect is disabled and _Intensity reads 0. Open a scene with no main-tagged camera: today Start and then every Update throw. With the new lines, Update finds nothing, skips the switch and still writes all eight properties. Change the main camera while glitching is true: the old camera's effect is switched off at the next Update, and the new camera's matching effect is found and set to true.

Tests should cover three cases. First, disabling with glitching true leaves the found ImageEffect disabled and every material property at zero. Second, swapping the tagged main camera turns off the old camera's effect and makes the new one follow glitching. Third, a missing main camera or an unassigned glitchMat produces no exceptions, and the lookup succeeds once both exist. A fourth case is worth keeping: with two matching effects on one camera, the last one is still the one that is driven, as the existing comment promises.

The header comment currently says only that the effect is enabled while glitching is true. I am extending it to mention the repeated lookup and the reset on disable. The comment about the last match winning moves into the lookup method along with the loop it describes.

@@ -1,7 +1,9 @@
 /*
  * Drives a glitch image effect on the main camera. Every frame it copies its public fields into
- * the glitch material and enables the camera effect only while glitching is true. Impact and
- * out-of-bounds calls set Animator parameters or play glitch states. RespawnT raises a Respawn
+ * the glitch material and enables the camera effect only while glitching is true. The effect is
+ * looked up again when the main camera changes, and disabling the component switches it off and
+ * writes neutral values back into the material. Impact and out-of-bounds calls set Animator
+ * parameters or play glitch states. RespawnT raises a Respawn
  * flag that clears itself after 0.2 s. ExecuteInEditMode makes the copying run in the editor too.
  */
 using UnityEngine;
@@ -20,12 +22,29 @@
     public float scale = 0.0f;
     public bool glitching = false;
     private ImageEffect glitchSwitch;
+    private Camera glitchCamera;
     private Animator glitchAnim;
     void Start()
     {
+        glitchAnim = GetComponent<Animator>();
+    }
+
+    private void FindGlitchSwitch()
+    {
+        // The effect found on the previous camera is switched off so it does not keep glitching.
+        if(glitchSwitch != null)
+        {
+            glitchSwitch.enabled = false;
+        }
+        glitchSwitch = null;
+        glitchCamera = Camera.main;
+        if(glitchCamera == null || glitchMat == null)
+        {
+            return;
+        }
         // Keeps the ImageEffect whose material is glitchMat; if several match, the last one found
         // wins.
-        ImageEffect[] images = Camera.main.GetComponents<ImageEffect>();
+        ImageEffect[] images = glitchCamera.GetComponents<ImageEffect>();
         foreach(ImageEffect i in images)
         {
             if(i.Material==glitchMat)
@@ -33,12 +52,20 @@
                 glitchSwitch = i;
             }
         }
-        glitchAnim = GetComponent<Animator>();
     }
 
     void Update()
     {
-        glitchSwitch.enabled = glitching;
+        // The lookup is repeated until a matching effect turns up and whenever Camera.main is a
+        // different camera than the one searched last.
+        if(glitchSwitch == null || glitchCamera != Camera.main)
+        {
+            FindGlitchSwitch();
+        }
+        if(glitchSwitch != null)
+        {
+            glitchSwitch.enabled = glitching;
+        }
         glitchMat.SetFloat("_Intensity", intensity);
         glitchMat.SetFloat("_ColorIntensity", colorIntensity);
         glitchMat.SetVector("_Direction", direction);
@@ -47,6 +74,27 @@
         glitchMat.SetFloat("_Flip_Down", flip_Down);
         glitchMat.SetFloat("_Displace", displace);
         glitchMat.SetFloat("_Scale", scale);
+    }
+
+    void OnDisable()
+    {
+        // Update stops while disabled, so the camera effect is switched off here and the shared
+        // material gets the same zeros the fields start with instead of the last glitch values.
+        if(glitchSwitch != null)
+        {
+            glitchSwitch.enabled = false;
+        }
+        if(glitchMat != null)
+        {
+            glitchMat.SetFloat("_Intensity", 0f);
+            glitchMat.SetFloat("_ColorIntensity", 0f);
+            glitchMat.SetVector("_Direction", Vector4.zero);
+            glitchMat.SetFloat("_FilterRadius", 0f);
+            glitchMat.SetFloat("_Flip_Up", 0f);
+            glitchMat.SetFloat("_Flip_Down", 0f);
+            glitchMat.SetFloat("_Displace", 0f);
+            glitchMat.SetFloat("_Scale", 0f);
+        }
     }
 
     public void glitchHeavy()
